A property grid asks the bag for properties with a filter (normally "browsable only"), but the bag ignores the filter and returns every spec. Marking a spec with BrowsableAttribute(false) therefore never hides it. The bag should honour the filter it is given.

Today ICustomTypeDescriptor.GetProperties(Attribute[] attributes) turns every PropertySpec into a descriptor and never looks at the attributes argument. Its own comment says so: every spec becomes a descriptor whatever attributes are passed. A property grid asks for properties with its browsable filter, which normally holds BrowsableAttribute.Yes. So a spec whose Attributes contain new BrowsableAttribute(false) still shows up in the grid. The same holds for any other filter a caller passes. Specs can already carry their own attributes, so hiding one this way ought to work.

I want the filtering to follow TypeDescriptor's own rules. A filter attribute counts as met when the descriptor has an equal attribute of that type. It also counts as met when the descriptor has no attribute of that type and the type's default equals the filter. AttributeCollection.Contains does exactly this, because its type indexer falls back to the type's default attribute. AttributeCollection.Matches is the wrong choice. It only compares attributes that are really present, so a spec with no Browsable attribute would fail a BrowsableAttribute.Yes filter and vanish. I put the check in a small private static helper and apply it to the descriptor after it is built, because only then are the category, description, editor, converter and spec attributes all present in one collection.

There are a few edge cases. A null filter means no filtering. An empty array, which the parameterless GetProperties passes, keeps every spec, so GetDefaultProperty still indexes the unfiltered list as before. If a filter attribute type has no default and is missing from the descriptor, the indexer returns null and the spec is left out, which is the reasonable reading. The doc comment on GetProperties has to be corrected. A test should cover three specs: one with BrowsableAttribute(false), one with none and one with BrowsableAttribute(true). Queried with BrowsableAttribute.Yes, the test should get the last two in order. Queried with no filter, it should get all three.

For example, take specs "A" (no extra attributes) and "B" with Attributes = { new BrowsableAttribute(false) }. With the filter { BrowsableAttribute.Yes }, the bag currently returns A and B. With the change it returns only A, because B's Browsable attribute is No, while A falls back to BrowsableAttribute.Default, which is Yes. With an empty filter, both results are A and B.

@@ -45,6 +45,22 @@
         {
             if (SetValue != null)
                 SetValue(this, e);
+        }
+
+        /// <summary>
+        /// True when the descriptor meets every filter attribute. A filter attribute whose type the
+        /// descriptor lacks counts as met when it is that type's default, as BrowsableAttribute.Yes is.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] filter)
+        {
+            if (filter == null)
+                return true;
+            foreach (Attribute a in filter)
+            {
+                if (!pd.Attributes.Contains(a))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,9 +203,9 @@
         }
 
         /// <summary>
-        /// Every spec becomes a descriptor whatever attributes are passed; its attributes are built
-        /// in order category, description, editor, converter, then the spec's own, and each
-        /// optional one is added only when its value is not null.
+        /// Every spec becomes a descriptor, kept only if it meets all the attributes passed; its
+        /// attributes are built in order category, description, editor, converter, then the spec's
+        /// own, and each optional one is added only when its value is not null.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -207,7 +223,9 @@
                     attrs.Add(new TypeConverterAttribute(spec.ConverterTypeName));
                 if (spec.Attributes != null)
                     attrs.AddRange(spec.Attributes);
-                props.Add(new PropertySpecDescriptor(spec, this, spec.Name, attrs.ToArray()));
+                PropertySpecDescriptor pd = new PropertySpecDescriptor(spec, this, spec.Name, attrs.ToArray());
+                if (MatchesFilter(pd, attributes))
+                    props.Add(pd);
             }
             return new PropertyDescriptorCollection(props.ToArray());
         }
